The reminder form can show a vehicle other than the one the reminder belongs to. Vehicles are matched by registration alone, so if a customer has several without a registration, the first one is selected. If the vehicle is missing from the customer's list, nothing is selected, even when the caller has fixed it. Changing the customer text also clears the selection for good. The form should always show a fixed vehicle, and should show an edited reminder's own vehicle whenever its customer is entered. Otherwise a reminder can silently move to the wrong vehicle.

The form has two sources for the vehicle it should show: one passed in by the caller, which is fixed, and the one on the reminder being edited. The constructor takes the first that exists and looks it up once in `vozilaStranke`, comparing only `Registracija`. Whatever `FindIndex` returns goes straight into `cbVozilo.SelectedIndex`. That single line has two faults, and `Stranka_Changed` adds a third.

The first fault is the match itself. A registration identifies a vehicle only when there is one. Suppose a customer's list holds Fiat Punto and Opel Astra, both with an empty registration, and the edited reminder is for the Astra. The present lookup compares empty with empty, stops at element 0 and selects the Punto. The combo is enabled in this case, so whoever only wants to correct the reminder's text probably saves it against the Punto without noticing. Under the new lookup the full description, "Opel / Astra / ", is compared first, so index 1 is selected.

The second fault is what happens without a match. If the list holds ST-1 and ST-2 and the reminder is for ST-3, `FindIndex` gives -1 and the combo stays empty. With a fixed vehicle that is an empty, disabled combo, while the field's own comment says that vehicle is used on save whatever the combo shows. For an edited reminder there is no selection to save from, so marking it as done probably means choosing some other vehicle first. With the new code ST-3 is added as the third item and selected at index 2.

The third fault is timing. `Stranka_Changed` replaces the list and clears the combo on every text change, but the lookup runs only in the constructor. One character typed into the customer field and then deleted brings the same vehicles back with nothing selected. So the selection has to be made wherever the list is rebuilt, not just once at the start.

I therefore put the whole decision into one method, `PrikaziVozilo`, and call it at the end of `Stranka_Changed`. The constructor still needs its own call. I know of an order form that opens this one with its customer text and a vehicle, and that text may well be empty. Assigning an empty string to an empty combo changes nothing, so the event is not raised and a fixed vehicle would not appear until the customer text changed. When the event does fire, the method simply runs twice. The second run finds the item that the first one added, because its description equals itself, so nothing is duplicated.

For an edited reminder I restore the vehicle only while the customer text is the reminder's own customer. If someone moves the reminder to another customer, offering the old vehicle there would suggest an ownership that does not exist, so the combo then holds just that customer's vehicles with none selected. The comparison ignores case because a `ComboBox` may take over the casing of a matching item when its text is assigned. With a strict comparison, a reminder stored as "ivo" beside an item "Ivo" would lose a selection it gets today.

A fixed vehicle has no such condition. It is what gets saved regardless of the customer text, so hiding it would keep the very mismatch I want to remove. I considered locking the customer field as well when the vehicle is fixed, but that takes away something callers' users can do now, and it is a separate decision. Keeping the vehicle visible at least makes an odd pairing apparent.

For matching, I compare the text the combo displays instead of each property separately. Concatenation treats a null part as empty, so a null registration on one side and an empty one on the other still agree, and two entries count as equal exactly when the user could not tell them apart. The description has to live in one place for this to hold, hence `OpisVozila`, which also fills the combo. The item texts themselves do not change.

Registration alone stays as a second step, but only when it is not blank. An order form may describe the same car a little differently from the stored record, say with an empty model, and ST-3 should still land on the customer's ST-3 entry as it does today. In that case the combo shows the stored description while the fixed object is what is saved, and I say so in the field's comment. Dropping this step would put the same car into the list twice.

Adding a missing vehicle must keep the combo and `vozilaStranke` parallel, since the index is the only link between them. Both get the item at the end, so existing indexes do not move. I copy the list returned by `DohvatiVozilaStranke` before extending it. It is probably a fresh list on each call, but the form has no business growing a collection that the database layer might keep.

Some limits remain. Two vehicles whose make, model and registration are all the same still resolve to the first, because these three values are all the form uses to describe a vehicle. If the order form passes a vehicle with no data at all, the combo shows only the separators, which is at least a true picture of what is fixed. It also has to be checked that reminders opened for editing carry make and model, not just registration. If they do not, one without a registration appears as an extra, nearly empty item instead of being taken for the first such vehicle.

Tests should pin down the Punto and Astra case with index 1, a reminder whose ST-3 is missing from the list, and the customer text changed and changed back with the selection restored. For a fixed vehicle they should cover an empty customer, and a customer without that vehicle, checking that the combo is disabled, shows it and holds it only once. One more should switch an edited reminder to a different customer and expect no selection. Opening the form with no vehicle and no reminder must still give an enabled combo with nothing selected.

@@ -1,8 +1,9 @@
 /*
  * Creates or edits a reminder tied to a customer and one of that customer's vehicles. When the
- * customer text changes, the vehicle list and combo are reloaded. The constructor depends on this:
- * setting the customer text fills the list before the vehicle index is looked up. A vehicle passed
- * in by the caller is fixed and overrides the combo. Saving checks the input, builds a new
+ * customer text changes, the vehicle list and combo are reloaded and the vehicle is selected again.
+ * A vehicle passed in by the caller is fixed: it overrides the combo, which shows it even when the
+ * customer's list does not hold it. The vehicle of an edited reminder is shown in the same way, but
+ * only while the customer is the reminder's own. Saving checks the input, builds a new
  * Podsjetnik, then saves it or updates it against the old one, and refreshes Form1 if it was
  * given.
  */
@@ -23,13 +24,15 @@
         private DatabaseOperations DOPS;
         /// <summary>
         /// Set by the caller to fix the vehicle. When non-null the combo is disabled, and this
-        /// vehicle is used on save whatever the combo shows.
+        /// vehicle is the one saved. The combo shows it, or the customer's own entry with the same
+        /// registration.
         /// </summary>
         private Vozilo vozilo;
         private Podsjetnik podsjetnik;
         private Form1 forma;
         /// <summary>
-        /// Kept parallel to cbVozilo's items, so combo index i is element i of this list.
+        /// Kept parallel to cbVozilo's items, so combo index i is element i of this list. The last
+        /// element can be a vehicle added by PrikaziVozilo that the customer's list does not hold.
         /// </summary>
         private List<Vozilo> vozilaStranke = new List<Vozilo>();
         private ComboBox cbStranka, cbVozilo;
@@ -45,8 +48,8 @@
             this.podsjetnik = podsjetnik;
             this.forma = forma;
             cbStranka.Items.AddRange(DOPS.DohvatiNaziveStranki().ToArray());
-            // A changed text raises Stranka_Changed, which loads vozilaStranke before the lookup
-            // below.
+            // A changed text raises Stranka_Changed, which loads vozilaStranke and selects the
+            // vehicle. An empty customer raises nothing, so PrikaziVozilo is called below as well.
             cbStranka.Text = podsjetnik != null ? podsjetnik.Stranka.Naziv : narucitelj;
             // An edit keeps the reminder's own order mark, and falls back to brojNaloga only when
             // that mark is null.
@@ -56,23 +59,64 @@
                 tbTekst.Text = podsjetnik.TekstPodsjetnika;
                 chbIzvrsen.Checked = podsjetnik.Izvrsen;
             }
-            Vozilo prikazano = vozilo ?? podsjetnik?.Vozilo;
-            if (prikazano != null)
-            {
-                // The match is by registration only. With no match FindIndex gives -1, which
-                // leaves nothing selected.
-                cbVozilo.SelectedIndex = vozilaStranke.FindIndex(v => v.Registracija == prikazano.Registracija);
-                // The combo stays changeable only when the vehicle came from the edited reminder
-                // and not from the caller.
-                cbVozilo.Enabled = vozilo == null;
-            }
+            PrikaziVozilo();
+            // The combo stays changeable unless the caller fixed the vehicle.
+            cbVozilo.Enabled = vozilo == null;
         }
 
         private void Stranka_Changed(object sender, EventArgs e)
         {
-            vozilaStranke = DOPS.DohvatiVozilaStranke(cbStranka.Text);
+            // A copy, because PrikaziVozilo may add a vehicle to it.
+            vozilaStranke = new List<Vozilo>(DOPS.DohvatiVozilaStranke(cbStranka.Text));
             cbVozilo.Items.Clear();
-            cbVozilo.Items.AddRange(vozilaStranke.Select(v => v.Proizvodac + " / " + v.Model + " / " + v.Registracija).ToArray());
+            cbVozilo.Items.AddRange(vozilaStranke.Select(v => OpisVozila(v)).ToArray());
+            PrikaziVozilo();
+        }
+
+        /// <summary>
+        /// Selects the fixed vehicle, or the edited reminder's vehicle while its own customer is
+        /// entered. A vehicle missing from the customer's list is added at the end of the list and
+        /// the combo. With neither vehicle the selection is left alone.
+        /// </summary>
+        private void PrikaziVozilo()
+        {
+            Vozilo prikazano = vozilo;
+            // The combo may take over the casing of a matching item, so case is ignored.
+            if (prikazano == null && podsjetnik != null
+                && string.Equals(cbStranka.Text, podsjetnik.Stranka.Naziv, StringComparison.CurrentCultureIgnoreCase))
+            {
+                prikazano = podsjetnik.Vozilo;
+            }
+            if (prikazano == null) return;
+
+            int indeks = IndeksVozila(prikazano);
+            if (indeks < 0)
+            {
+                vozilaStranke.Add(prikazano);
+                cbVozilo.Items.Add(OpisVozila(prikazano));
+                indeks = vozilaStranke.Count - 1;
+            }
+            cbVozilo.SelectedIndex = indeks;
+        }
+
+        /// <summary>
+        /// Index in vozilaStranke, or -1. The whole description is compared first; registration
+        /// alone decides only when it is filled in, as several vehicles can be without one.
+        /// </summary>
+        private int IndeksVozila(Vozilo trazeno)
+        {
+            string opis = OpisVozila(trazeno);
+            int indeks = vozilaStranke.FindIndex(v => OpisVozila(v) == opis);
+            if (indeks < 0 && !string.IsNullOrWhiteSpace(trazeno.Registracija))
+            {
+                indeks = vozilaStranke.FindIndex(v => v.Registracija == trazeno.Registracija);
+            }
+            return indeks;
+        }
+
+        private static string OpisVozila(Vozilo v)
+        {
+            return v.Proizvodac + " / " + v.Model + " / " + v.Registracija;
         }
 
         private void Spremi_Click(object sender, EventArgs e)
